The cart tests claim more than they check. The hold/restore test says Snapshot, Clear and Restore round-trip "the whole state", but it compares only the totals and the card number. Nothing guards against a snapshot that shares line objects with the live cart. A 600-minimum card is only ever shown giving nothing. Shelf-tag and merge rules are checked only through totals, and the bonus and return sales are checked for payment kind alone. Each of these holes lets a real pricing or checkout regression pass. The tests should pin these behaviours down explicitly.

The hold/restore test is the weakest spot. After `Restore(held)` it asserts two things: `Totals()` equals the totals taken before the hold, and the card number is "777001". Its comment promises that the whole state round-trips, but the totals record is mostly sums. It would not notice a restore that swapped the line order, lost the `IsWeighed` flag on the apples line, or rebuilt `PromotionName` differently. After `Clear()` it checks only `IsEmpty`. I want the restored cart checked directly. The promo code should be "DRUG", the cheque discount 42, the promotion discount 350 and the loyalty discount 108. There should be two lines, the first holding two units and not weighed, the second weighed, and the promotion name should match the one seen before the hold.

The second hole is about when the snapshot is taken. A held cheque is easy to corrupt if `Snapshot()` keeps references to the live line objects and `SetQuantity` or `SetLineDiscount` then mutates them in place. The current test clears the cart straight after the snapshot, so it can never see such aliasing. I add a separate fact that fills the cart, snapshots it, and then edits the live cart in every way it can. It changes the first line's quantity to 5, puts a line discount of 100 on the second line, adds the unpriced product, clears the promo code, drops the card and zeroes the cheque discount. It first checks that the live totals really did change. Then it restores and expects the original totals, two lines, quantity 2, no discount on the second line, "DRUG" and "777001" back. I considered restoring the same snapshot twice, but a held cheque is normally used once. That would test a contract the cart probably never promised, so I leave it out.

The bad-promo-code test checks `Totals()` after the rejected "NOPE". Then it clears the code with a blank string and checks only that `PromoCode` is null and `PromotionDiscount` is 250. Two things slip through. Nothing confirms that the rejected code left `PromotionDiscount` at 350 and `PromotionName` untouched; that is only implied through the totals. And nothing checks that the total was recomputed after the discount fell back, so a cart that updated the discount property but kept a stale total would pass.

The loyalty discount depends on the promotion discount, so I cannot hard-code that total. In the existing scenario 2500 − 350 = 2150 gives 108 at 5%, which is 107.5 rounded up. After the fallback the base is 2250 and 5% is 112.5, whose rounding I do not want to guess. So the new assertion writes the total as 2500 − 250 − `LoyaltyDiscount` − 42. That still catches a stale total without depending on the rounding mode.

I also assert the name without the code. The combined name is "Скидка 10% на чек от 2000 + промокод DRUG", so without the code it is probably just "Скидка 10% на чек от 2000". Finally, setting "DRUG" again must bring back exactly the totals from before. That shows the blank code did not damage any other state.

The card-minimum test only shows the 600-minimum card giving 0 on a 500 cheque. An implementation that ignored the card whenever a minimum was set would pass. I add a second milk, which raises the cheque to 1000. That is above the 600 minimum and below the 2000 threshold of the automatic 10% promotion, so no promotion interferes. Then I set `Card(1, 10, min: 600)` again. Judging by `Card(2, 80)` giving a flat 80, kind 1 is probably the percentage kind, so 10% of 1000 is 100 and the total is 900.

I also cover taking the card off. `SetCard` is already fed the nullable result of `FindCard` in the shared scenario, so passing null should be accepted. After it `Card` is null, the discount is 0 and the total returns to 1000.

In the line-rules test, removing the discounted milk with `SetQuantity(milk, 0)` is checked only by `DoesNotContain`. The later comment already counts on three lines remaining: apples 0.3 kg, apples 0.2 kg and the second milk. A bug that dropped the wrong line, or dropped two, could still leave the capped cheque figure looking right. So I assert exactly three lines.

In the shelf-tag block, the total of 950 tells the 450 line apart from a merge. I add an explicit count of two lines. I also add one more catalogue-price milk. It must merge into the first line, not the shelf-tag line, which gives quantity 2 on `Lines[0]`, still two lines, and a total of 500 × 2 + 450 = 1450. A merge into the 450 line would show up as 1400, and a new line as a count of three.

The checkout test pins the discounts 199.80 and 300.20 and the sum identity, but not what the lines carry. A sale that reported wrong quantities or unit prices could still balance if the discounts moved with them. I assert `IsReturn` is false and that there are two lines. Quantities are 2 and 1.5. Unit prices are 500 for milk, from the "one milk costs 500" figure used elsewhere, and 1000 for the apples, since 1.5 kg costs 1500. These agree with the existing discounts: 1000 − 199.80 + 1500 − 300.20 = 2000.

The payment-kinds test checks only `Payment` for the bonus sale and asserts the bare 3 in one expression. I keep that 3 as it is, because the comment explains it and I do not want to assume a named constant exists. I keep the sale in a variable and also check that `PaidBonus` is 100, that the card number is still "777001" on a sale that is not a return, and that `IsReturn` is false. That gives the existing return checks something to contrast with: the return clears the card and bonus, the plain sale does not. For the return I add that it still carries both lines, so dropping the card does not drop the goods.

Every addition asserts on members the file already uses: `Lines`, `Quantity`, `IsWeighed`, `Discount`, `PromoCode`, `PromotionName`, `PromotionDiscount`, `LoyaltyDiscount`, `CartDiscount`, `Card`, `Totals().Total`, and on the sale `Lines`, `UnitPrice`, `PaidBonus`, `LoyaltyCardNumber` and `IsReturn`. No new helpers or imports are needed, and no existing assertion is loosened or removed.

One value after `Clear()` needs care: the cheque discount. The line-rules test clears a cart that had a cheque discount of 1000 (5000 capped) and then expects 950. If the stored discount survived the clear, the cap would make that total 0. So a `CartDiscount` of 0 right after `Clear()` is already implied by existing behaviour, and I can assert it in the hold test without guessing.

I deliberately do not assert that `Clear()` resets the card or the promo code. Nothing in the current tests shows what `Clear()` does with them. The check that matters is that `Restore` brings them back, and that is what I assert.

@@ -61,10 +61,49 @@
         // Snapshot, Clear and Restore must round-trip the whole state, so a held cart returns with
         // the same totals and the same loyalty card.
         var held = _cart.Snapshot();
+        var name = _cart.PromotionName;
         _cart.Clear();
         Assert.True(_cart.IsEmpty);
+        Assert.Empty(_cart.Lines);
+        Assert.Equal(0m, _cart.CartDiscount);
         _cart.Restore(held);
         Assert.Equal(totals, _cart.Totals());
+        Assert.Equal("777001", _cart.Card!.CardNumber);
+        // Not only the sums: code, discounts, name, line order and the weighed flag come back too.
+        Assert.Equal("DRUG", _cart.PromoCode);
+        Assert.Equal(42m, _cart.CartDiscount);
+        Assert.Equal(350m, _cart.PromotionDiscount);
+        Assert.Equal(108m, _cart.LoyaltyDiscount);
+        Assert.Equal(name, _cart.PromotionName);
+        Assert.Equal(2, _cart.Lines.Count);
+        Assert.Equal(2m, _cart.Lines[0].Quantity);
+        Assert.False(_cart.Lines[0].IsWeighed);
+        Assert.True(_cart.Lines[1].IsWeighed);
+    }
+
+    [Fact]
+    public void Cart_SnapshotIsNotChangedByLaterEdits()
+    {
+        FillCart();
+        var totals = _cart.Totals();
+        var held = _cart.Snapshot();
+        // Edits to the live cart after the snapshot (quantity and discount of existing lines, a
+        // new line, the promo code, the card and the cheque discount) must not leak into the
+        // held copy, so the snapshot may not share line objects with the cart.
+        _cart.SetQuantity(_cart.Lines[0], 5);
+        _cart.SetLineDiscount(_cart.Lines[1], 100);
+        _cart.AddProduct(_store.GetProduct(NoPrice)!);
+        Assert.Null(_cart.SetPromoCode(" "));
+        _cart.SetCard(null);
+        _cart.SetCartDiscount(0);
+        Assert.NotEqual(totals, _cart.Totals());
+
+        _cart.Restore(held);
+        Assert.Equal(totals, _cart.Totals());
+        Assert.Equal(2, _cart.Lines.Count);
+        Assert.Equal(2m, _cart.Lines[0].Quantity);
+        Assert.Equal(0m, _cart.Lines[1].Discount);
+        Assert.Equal("DRUG", _cart.PromoCode);
         Assert.Equal("777001", _cart.Card!.CardNumber);
     }
 
@@ -76,12 +115,22 @@
         // A rejected code returns a message containing it and leaves the previous code and totals
         // unchanged. A blank code clears the code, and the discount falls back to the automatic
         // 250.
+        var name = _cart.PromotionName;
         Assert.Contains("NOPE", _cart.SetPromoCode("NOPE"));
         Assert.Equal("DRUG", _cart.PromoCode);
+        Assert.Equal(350m, _cart.PromotionDiscount);
+        Assert.Equal(name, _cart.PromotionName);
         Assert.Equal(before, _cart.Totals());
         Assert.Null(_cart.SetPromoCode(" "));
         Assert.Null(_cart.PromoCode);
         Assert.Equal(250m, _cart.PromotionDiscount);
+        // Without the code only the automatic promotion is named, and the total is recomputed
+        // from the smaller promotion discount: 2500 − 250 − card − 42.
+        Assert.Equal("Скидка 10% на чек от 2000", _cart.PromotionName);
+        Assert.Equal(2500m - 250m - _cart.LoyaltyDiscount - 42m, _cart.Totals().Total);
+        // Entering the code again brings back exactly the totals of the filled cart.
+        Assert.Null(_cart.SetPromoCode("DRUG"));
+        Assert.Equal(before, _cart.Totals());
     }
 
     [Fact]
@@ -97,6 +146,16 @@
         _cart.SetCard(Card(2, 80));
         Assert.Equal(80m, _cart.LoyaltyDiscount);
         Assert.Equal(420m, _cart.Totals().Total);
+        // A second milk lifts the cheque to 1000, above the 600 minimum, so the same 10% card now
+        // applies: 1000 × 10% = 100, leaving 900. Taking the card off drops the discount again.
+        _cart.AddProduct(_store.GetProduct(Milk)!);
+        _cart.SetCard(Card(1, 10, min: 600));
+        Assert.Equal(100m, _cart.LoyaltyDiscount);
+        Assert.Equal(900m, _cart.Totals().Total);
+        _cart.SetCard(null);
+        Assert.Null(_cart.Card);
+        Assert.Equal(0m, _cart.LoyaltyDiscount);
+        Assert.Equal(1000m, _cart.Totals().Total);
     }
 
     [Fact]
@@ -117,6 +176,8 @@
         Assert.NotSame(milk, _cart.AddProduct(_store.GetProduct(Milk)!));
         _cart.SetQuantity(milk, 0);
         Assert.DoesNotContain(milk, _cart.Lines);
+        // Only the zeroed line goes: both apple lines and the second milk stay.
+        Assert.Equal(3, _cart.Lines.Count);
         // After the discounted milk line is removed, the cart holds 0.3 + 0.2 kg of apples (500)
         // and the second milk (500). A cheque discount of 5000 is therefore capped at 1000, and
         // the total falls to 0.
@@ -133,7 +194,14 @@
         // A price from the shelf tag, 450, creates a separate line instead of merging with the
         // line at the catalogue price, so the total is 500 + 450 = 950.
         _cart.AddProduct(_store.GetProduct(Milk)!, 1, 450);
+        Assert.Equal(2, _cart.Lines.Count);
         Assert.Equal(950m, _cart.Totals().Total);
+        // Another milk at the catalogue price merges into the catalogue line, not the 450 one:
+        // 500 × 2 + 450 = 1450.
+        _cart.AddProduct(_store.GetProduct(Milk)!);
+        Assert.Equal(2, _cart.Lines.Count);
+        Assert.Equal(2m, _cart.Lines[0].Quantity);
+        Assert.Equal(1450m, _cart.Totals().Total);
     }
 
     [Fact]
@@ -153,6 +221,11 @@
         Assert.Equal(new[] { 199.80m, 300.20m }, sale.Lines.Select(l => l.Discount));
         Assert.Equal(_cart.Totals().Total, sale.Lines.Sum(l => l.UnitPrice * l.Quantity - l.Discount));
         Assert.Equal(12m, sale.Lines[0].VatPercent);
+        // The sale carries the cart lines as they are: milk 2 × 500 and apples 1.5 kg × 1000.
+        Assert.False(sale.IsReturn);
+        Assert.Equal(2, sale.Lines.Count);
+        Assert.Equal(new[] { 2m, 1.5m }, sale.Lines.Select(l => l.Quantity));
+        Assert.Equal(new[] { 500m, 1000m }, sale.Lines.Select(l => l.UnitPrice));
     }
 
     [Fact]
@@ -164,7 +237,12 @@
         Assert.Equal(ReturnMath.Card, Checkout.BuildSale(_cart, 0, 2000, ctx).Payment);
         // A sale paid with bonus and no cash or card yields a payment kind that the test asserts
         // as the bare number 3.
-        Assert.Equal(3, Checkout.BuildSale(_cart, 0, 0, ctx, paidBonus: 100).Payment);
+        var bonus = Checkout.BuildSale(_cart, 0, 0, ctx, paidBonus: 100);
+        Assert.Equal(3, bonus.Payment);
+        // Unlike a return, an ordinary sale keeps both the paid bonus and the card number.
+        Assert.Equal(100m, bonus.PaidBonus);
+        Assert.Equal("777001", bonus.LoyaltyCardNumber);
+        Assert.False(bonus.IsReturn);
         Assert.Equal(ReturnMath.Cash, Checkout.BuildSale(_cart, 0, 0, ctx).Payment);
         // A return drops the loyalty card number and zeroes PaidBonus, even when paidBonus is
         // passed.
@@ -172,5 +250,6 @@
         Assert.Null(ret.LoyaltyCardNumber);
         Assert.Equal(0m, ret.PaidBonus);
         Assert.True(ret.IsReturn);
+        Assert.Equal(2, ret.Lines.Count);
     }
 }
